A network join router response exposes its status only as a raw byte. Whoever receives one must know by heart that 0x00 means success and 0x01 means failure, and must also check the transaction id before trusting the result. Whoever sends one writes the same bare numbers. Callers should be able to ask whether the join succeeded, also for one given transaction, and to create a success or failure response without literal codes. The printed text should name those two outcomes next to the hex value. Other status values, existing construction and the bytes sent must stay as they are.

The class holds two payload values, a transaction id and a status. The status is a nullable byte behind a Status property that returns the raw number. The only named constant in the class is COMMAND_ID, 0x13. Nothing says what a status value means, although the status is the whole point of this response: it tells the initiator whether the router joined.

The cause is simply that the knowledge was never written down here. In this kind of commissioning exchange zero stands for success and one for failure, and every reader of the property has to bring that along. The parameter documentation does not help either, since the entries for status and sequenceNumber are empty and transactionID has no entry. The two meanings come from the protocol and not from this code, so they still have to be checked against the specification text in use.

I start with two byte constants, STATUS_SUCCESS and STATUS_FAILURE, next to COMMAND_ID and in the same style. An enum is the obvious alternative, but changing the type of Status to one would break anyone who compares it with a number, and a test already does exactly that with 0x00. Keeping Status as a byte and naming the values beside it costs existing callers nothing.

I also considered an extra constructor that takes an enum for the status. That is a trap in C#, because a literal zero converts implicitly to any enum type as well as to a byte. A call such as new NetworkJoinRouterResponse(3, 0x12345678, 0x00), which is in use today, would then have two equally good candidates and stop compiling. Byte constants avoid this, because they go straight into the constructor that exists.

For the reading side I add IsSuccess, which is true only when Status equals STATUS_SUCCESS. I do not add a mirrored property for failure. A byte can hold 254 values beyond the two named ones, and a caller deciding whether to carry on needs one safe question: a value such as 0x7F is not a success, so the answer is false. Anyone who wants to tell 0x01 from the rest can compare Status with STATUS_FAILURE.

An unset status needs a decision. The Status getter reads the Value of a nullable, so it throws InvalidOperationException while nothing is set. I let IsSuccess go through that getter and throw likewise. Returning false would report a failed join when in fact no answer is present, and that mistake is harder to notice than an exception.

Success alone is not quite what an initiator needs, though. The response carries a transaction id because it belongs to one particular request, and a late answer to an earlier attempt can also say success. So I add IsSuccessFor, which takes a transaction id and is true only if the id is equal and the status is success. It compares the id first, so a response to some other transaction gives false without looking at its status at all. An unset transaction id throws, for the same reason as above.

For the sending side there are two static methods, CreateSuccess and CreateFailure. They take a plain byte and a plain uint rather than nullable ones, because a response that is meant to be sent needs both, and the open form with nulls remains available through the constructor. Both pass their values to that constructor, so they hold the same fields as a response built by hand and need no writing logic of their own. Bytes on the wire are therefore not affected.

The text form is the one existing result that changes. Today ToString passes the format {0:X2} for the status, so a failure appears as 01 in a trace, next to an eight-digit transaction id. I keep the hex digits and append the word for the two known codes by choosing the format string from the status. The third argument remains the same nullable byte, so the call to AddField keeps the argument types it has now and I do not depend on it accepting a string as a value. For a null status or an unknown code the format is exactly the present one, so whatever is printed in those cases stays.

Two examples show the difference. A response built with 3, 0x12345678 and 0x00 formats its status as 00 today and as 00 (success) afterwards. IsSuccess is then true, IsSuccessFor(0x12345678) is true and IsSuccessFor(0x12345679) is false. A response with transaction id 0x1A2B and status 0x01 keeps 00001A2B for the id, while its status goes from 01 to 01 (failure), and both questions answer false. With status 0x7F the text stays 7F and IsSuccess is false.

Unknown codes must not be turned into errors. A device that answers with some other value is still sending a readable response, and rejecting it would change what callers get today. I state this in the comment at the top of the class, together with the two known meanings, and I fill in the constructor parameters so that the constants are found from there too. Anything that picks the status out of the printed text would have to cope with the added word; such text is probably only read by people, but it is worth a quick search.

Tests should pin down the two factories by checking Status, TransactionId and SequenceNumber where that is readable, and a round trip that leaves IsSuccess true. They should cover 0x00, 0x01 and one unknown value for both IsSuccess and the printed status. A matching and a differing transaction id belong in there for IsSuccessFor, including a differing id combined with a success status, since that is the stale answer it exists for. Finally, IsSuccess on a response with no status should throw InvalidOperationException, and printing that same response should use the plain format as before.

@@ -4,6 +4,8 @@
  * header, then reads the two fields from the payload that base.Parse copied. WriteToPayload writes
  * the same fields back in the same order, while WriteHeaderToPayload in the base writes the three
  * header bytes. Match compares the sequence number and command id, then both fields.
+ * A status of 0x00 (STATUS_SUCCESS) says that the router joined, and 0x01 (STATUS_FAILURE) that it
+ * did not. Any other status is accepted and kept as it is, but never counts as a success.
  */
 namespace ZigBee.InterPan
 {
@@ -11,6 +13,17 @@
         : InterPanCommand
     {
         public const byte COMMAND_ID = 0x13;
+
+        /// <summary>
+        /// Status of a router that joined the network as requested.
+        /// </summary>
+        public const byte STATUS_SUCCESS = 0x00;
+
+        /// <summary>
+        /// Status of a router that did not join the network.
+        /// </summary>
+        public const byte STATUS_FAILURE = 0x01;
+
         #region Public Properties
         /// <summary>
         /// Stays null until a constructor or Parse sets it. While it is null the property getter
@@ -21,6 +34,12 @@
 
         private byte? status;
         public byte Status { get { return this.status.Value; } set { this.status = value; } }
+
+        /// <summary>
+        /// True only for STATUS_SUCCESS; STATUS_FAILURE and every other value give false. Throws
+        /// InvalidOperationException while status is null, as the Status getter does.
+        /// </summary>
+        public bool IsSuccess { get { return this.Status == STATUS_SUCCESS; } }
         #endregion
 
         /// <summary>
@@ -34,8 +53,10 @@
         /// <summary>
         /// Constructs a Network Join Response command.
         /// </summary>
-        /// <param name="status"></param>
-        /// <param name="sequenceNumber"></param>
+        /// <param name="sequenceNumber">Sequence number for the header, or null to leave it unset.</param>
+        /// <param name="transactionID">Transaction id of the request, or null to leave it unset.</param>
+        /// <param name="status">STATUS_SUCCESS, STATUS_FAILURE or any other code, or null to leave it
+        /// unset.</param>
         public NetworkJoinRouterResponse(byte? sequenceNumber, uint? transactionID, byte? status)
             : base(sequenceNumber, COMMAND_ID)
         {
@@ -50,6 +71,35 @@
         public NetworkJoinRouterResponse(InterPanCommand command)
         {
             Parse(command);
+        }
+
+        /// <summary>
+        /// Creates the response of a router that joined. The transaction id must be the one from the
+        /// request, so that the initiator can pair the two.
+        /// </summary>
+        public static NetworkJoinRouterResponse CreateSuccess(byte sequenceNumber, uint transactionId)
+        {
+            return new NetworkJoinRouterResponse(sequenceNumber, transactionId, STATUS_SUCCESS);
+        }
+
+        /// <summary>
+        /// Creates the response of a router that did not join. The transaction id must be the one from
+        /// the request, as for CreateSuccess.
+        /// </summary>
+        public static NetworkJoinRouterResponse CreateFailure(byte sequenceNumber, uint transactionId)
+        {
+            return new NetworkJoinRouterResponse(sequenceNumber, transactionId, STATUS_FAILURE);
+        }
+
+        /// <summary>
+        /// Tells whether this response reports success for the given transaction. A success that
+        /// belongs to another transaction gives false, so a late answer to an earlier request is not
+        /// taken for the current one.
+        /// </summary>
+        public bool IsSuccessFor(uint transactionId)
+        {
+            if (this.TransactionId != transactionId) return false;
+            return this.IsSuccess;
         }
 
         /// <summary>
@@ -107,9 +157,25 @@
             var command = new ZigBeeCommandString(this.GetType().Name);
             // Prints eight zero-padded hex digits: a transaction id of 0x1A2B prints as 00001A2B.
             command.AddField("transactionId", "{0:X8}", this.transactionId);
-            command.AddField("status", "{0:X2}", this.status);
+            command.AddField("status", GetStatusFormat(), this.status);
             AddFieldStrings(command, "sequenceNumber");
             return command.ToString();
         }
+
+        /// <summary>
+        /// Names the two known codes after the hex digits. A null or unknown status gets the digits only.
+        /// </summary>
+        private string GetStatusFormat()
+        {
+            switch (this.status)
+            {
+                case STATUS_SUCCESS:
+                    return "{0:X2} (success)";
+                case STATUS_FAILURE:
+                    return "{0:X2} (failure)";
+                default:
+                    return "{0:X2}";
+            }
+        }
     }
 }
